The pause panel repeats itself in ways that make it easy to break. The name of its cached object is spelled out separately in Float and Load. The camera-shake preference key, with its on/off encoding, is written once where it is read and again where it is saved. Awake handles buttons, shake and language in one long body. Please tidy this so each of those facts has one home and the setup of each control reads on its own. Behaviour must stay the same: same stored key and values, same default, same order of setup, same public methods.

Float and Load are two static entry points to the same cached object, and each declares its own local constant holding "Field.UI.PausePanel". Nothing ties the two together. If the object is renamed and only one of them is updated, Load prepares one thing while Float asks for another, and the compiler has no objection because both are valid strings. StageUI calls both methods, so a mismatch would surface there at run time and not here.

The camera-shake preference has the same problem in a slightly worse form. Awake reads it with PlayerPrefs.GetInt("CAMERA_SHAKE", 1) and compares the result with 1, while SetShake writes it with PlayerPrefs.SetInt under the same literal, turning the flag into 1 or 0. So two things have to agree across two methods: the key and the meaning of the integer. A typo in either key would make the player's choice silently stop being remembered, since a read of a missing key simply returns the default of 1.

The read also carries a small piece of noise: the comparison with 1 already gives a bool, and the conditional that follows maps true to true and false to false. It does no harm, but it makes a reader stop to check whether something is being inverted. Once the read lives in one place it can be the plain comparison.

Awake itself is the third thing I want to improve. It registers Float_ for the back button, wires three buttons, then has two conditional blocks, one for an optional toggle and one for an optional dropdown. These concerns share no data with one another, so there is no reason to read them as one body. Giving each its own method lets Awake state the sequence, and lets the optional ones begin with an early return when their control is not assigned, which drops a level of nesting.

For the names I prefer private constants at the top of the class. For the preference, a constant key alone would only solve half the duplication, because the 1/0 encoding would still be spelled in both directions in different methods. A small private static property with a getter and a setter puts the key, the default and the encoding next to each other. It can be static because it touches nothing on the instance, only PlayerPrefs.

I considered folding Float and Load into one helper as well, but they call different methods of CacheObjectManager, GetAsStatic and LoadAsStatic, and only one of them goes on to float the panel. The string is the only thing they truly share, so the string is all I share. I also leave SetShake as the one method that applies a value to the camera, the preference and the toggle. Splitting that into an initial-apply path and a user-change path would avoid writing the preference at startup, but that is a change in what gets stored, and this work is meant to change nothing of that kind.

Order matters in a few places and I keep it. The back-button registration comes first, then the retry, exit and game buttons, then shake, then language. Within the shake setup the listener is added before SetShake is called. That means that when the assignment to isOn actually changes the toggle, the listener calls SetShake a second time with the same value, and the second assignment changes nothing, so it ends there. It is slightly redundant, but swapping the two steps would alter the sequence for no gain here.

Take a player with no stored preference. Today the read returns the default 1, the comparison gives true, and SetShake(true) stores 1 and sets the toggle on. Under the new code the getter performs the same read with the same default, returns true, and the setter stores 1. Now take a stored 0: today GetInt returns 0, the comparison gives false, and SetShake(false) writes 0 and leaves the toggle off. The getter returns false for 0 and the setter writes 0 again. Even an odd stored value such as 2 is treated as off in both forms, because the test is equality with 1 and I am keeping it that way instead of loosening it to non-zero.

The unassigned cases also carry over. Without a toggle, the present block is skipped, so the preference is neither read nor written by Awake; the early return has the same effect, and it leaves only the shake method, so the language setup still runs afterwards. That last point is why the early returns belong in separate methods: a return placed directly in Awake would have cut off the dropdown. Without a dropdown, the languages array is left unset, as it is now. Both checks keep using the == null comparison, so Unity's own treatment of missing object references still applies.

One existing trait I am deliberately not touching: SetShake ends by assigning shakeToggle.isOn without a check, so calling it directly on a panel with no toggle fails after the preference has been stored. That is a separate question about what such a call ought to do, and answering it would go beyond a tidy-up.

Two comments need to follow the code. The file's opening description says what Awake wires, and it should now describe the setup sequence and which controls are optional. The comment in SelectLanguage explains that the index is safe because the options come from the same array in the same order; it is more useful if it points at the method that builds them, since that is no longer Awake directly. The remark about the default of on belongs beside the property, where the 1 now lives.

For tests, existing ones call PausePanel.Float_ and PausePanel.SetShake with False, and both keep their names and signatures, so they should need no change. What is worth pinning down is the preference: with nothing stored, setup leaves "CAMERA_SHAKE" at 1 and the toggle on; with 0 stored, it stays 0 and the toggle is off; and after SetShake(false) a newly set-up panel comes back with shake off. The literal key should be spelled out in such a test and not borrowed from the class, because saved preferences depend on that exact text.

@@ -1,8 +1,9 @@
 /*
  * Pause menu for a stage. Float_ pauses the stage, shows the floating panel and registers Resume
  * as a back-button event. Resume closes the panel, resumes the stage and registers Float_ again.
- * The panel also floats when the application is paused. Awake wires the buttons and, where they
- * are assigned, a camera-shake toggle stored in PlayerPrefs and a language dropdown.
+ * The panel also floats when the application is paused. Awake registers Float_, then sets up the
+ * buttons, the camera-shake toggle and the language dropdown in turn; the last two are skipped
+ * where they are not assigned. The shake preference is stored in PlayerPrefs.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -14,6 +15,12 @@
 namespace Field
 {
 	public class PausePanel : MonoBehaviour {
+		// Name under which CacheObjectManager finds this panel.
+		const string panelPath = "Field.UI.PausePanel";
+
+		// PlayerPrefs key of the camera-shake preference.
+		const string shakeKey = "CAMERA_SHAKE";
+
 		[SerializeField]
 		FloatingUI panel;
 		
@@ -36,6 +43,13 @@
 		
 		string[] languages;
 
+		// Stored as 1 (on) or 0 (off). With no stored preference, shake defaults to on.
+		static bool ShakePreference
+		{
+			get { return PlayerPrefs.GetInt(shakeKey, 1) == 1; }
+			set { PlayerPrefs.SetInt(shakeKey, value ? 1 : 0); }
+		}
+
 		private void OnApplicationPause(bool pause)
 		{
 			if (pause)
@@ -44,15 +58,13 @@
 
 		public static void Float()
 		{
-			const string namae = "Field.UI.PausePanel";
-			var panel = CacheObjectManager.GetAsStatic<PausePanel>(namae);
+			var panel = CacheObjectManager.GetAsStatic<PausePanel>(panelPath);
 			panel.Float_();
 		}
 
 		public static void Load()
 		{
-			const string namae = "Field.UI.PausePanel";
-			CacheObjectManager.LoadAsStatic<PausePanel>(namae);
+			CacheObjectManager.LoadAsStatic<PausePanel>(panelPath);
 		}
 
 		public void Float_()
@@ -76,24 +88,36 @@
 		{
 			InputManager.AddBackButtonEvent(Float_);
 
+			SetUpButtons();
+			SetUpShake();
+			SetUpLanguage();
+		}
+
+		void SetUpButtons()
+		{
 			retryButton.onClick.AddListener(StageManager.instance.Retry);
 			exitButton.onClick.AddListener(StageManager.instance.Exit);
 			gameButton.onClick.AddListener(Resume);
+		}
 
-			if(shakeToggle != null)
-			{
-				shakeToggle.onValueChanged.AddListener(SetShake);
-				// With no stored preference, shake defaults to on (1); SetShake then applies that
-				// value to the camera and the toggle.
-				SetShake(PlayerPrefs.GetInt("CAMERA_SHAKE", 1) == 1 ? true : false);
-			}
+		void SetUpShake()
+		{
+			if (shakeToggle == null)
+				return;
 
-			if (languageDropdown != null)
-			{
-				languages = Translator.languages;
-				languageDropdown.AddOptions(languages.Select(t => new Dropdown.OptionData(t)).ToList());
-				languageDropdown.value = languages.IndexOf(Translator.language);
-			}
+			shakeToggle.onValueChanged.AddListener(SetShake);
+			// SetShake applies the preference to the camera and the toggle.
+			SetShake(ShakePreference);
+		}
+
+		void SetUpLanguage()
+		{
+			if (languageDropdown == null)
+				return;
+
+			languages = Translator.languages;
+			languageDropdown.AddOptions(languages.Select(t => new Dropdown.OptionData(t)).ToList());
+			languageDropdown.value = languages.IndexOf(Translator.language);
 		}
 
 		public void SetShake(bool flag)
@@ -101,14 +125,14 @@
 			// Without a shake instance, only the preference and the toggle change.
 			if (ProCamera2DShake.Instance != null)
 				ProCamera2DShake.Instance.enabled = flag;
-			PlayerPrefs.SetInt("CAMERA_SHAKE", flag ? 1 : 0);
+			ShakePreference = flag;
 			shakeToggle.isOn = flag;
 		}
 
 		public void SelectLanguage(int index)
 		{
-			// The index matches languages because the dropdown options were built from that array
-			// in the same order.
+			// The index matches languages because SetUpLanguage built the dropdown options from
+			// that array in the same order.
 			Translator.SwitchLanguage(languages[index]);
 		}
 	}
